A stub record keeps its text as one raw string, with no way to ask whether that text really is a stub or what follows the marker line. The marker constant carries its own line feed, so anyone checking has to remember that, and text whose line ends in carriage return plus line feed does not match it at all. Stub records should tell whether they hold stub text, give and accept the part after the marker, and be findable by UI version and level. The marker itself and existing use of the records must stay as they are.

InternalStubNode is a plain holder today: a Level byte, a StubContent string and a UIVersion number, each with a getter and a setter and nothing else. Whoever has a node in hand and wants to know whether its text is a stub has to take StubContent and test it against STUB_IDENTITY personally. The record offers no help, although it is the natural place to ask.

That test is easy to get wrong, and the comment on STUB_IDENTITY admits it: the trailing newline is part of the marker, so every comparison must include the line break. The rule lives only in prose. Someone who reads the first line of a stub with a line reader gets it without its break, and comparing that line with the constant for equality fails even for a perfect stub.

The second problem is the kind of line break. The constant ends in a single line feed. If stub text has passed through something that writes Windows line ends, the marker line is followed by carriage return and line feed. An ordinal prefix test against the constant then stops at the carriage return and says no. The text is still a stub to any human reader, so I want the check to accept both line ends.

Take StubContent holding the marker line, then "\r\n", then "id=7". With the present members, the best a caller can do is an ordinal StartsWith with STUB_IDENTITY, which gives false because the constant has '\n' where the text has '\r'. With the new members IsStub gives true and StubBody gives "id=7". The same content with a plain "\n" gives true both ways, and StubBody again gives "id=7".

The opposite example matters as much. Suppose the first line is the marker with one more digit, so that it ends in "4.01" instead of "4.0", followed by a line feed. The constant does not match it today, thanks to its built-in newline. If I only trimmed the newline and tested the prefix, I would start accepting this text as ours. So the new check matches the marker line and then insists on a line break right behind it; "4.01" has '1' there and is refused.

The simplest alternative is to drop the newline from STUB_IDENTITY. I rule that out. The constant is public, and code that writes stubs probably puts it straight in front of the body; without the newline, the body would run into the marker in stored text. The value therefore stays exactly as it is, and I derive a private form without the break from it, so the marker is still spelled in one place only.

The splitting goes into one static method, TrySplitStubText, which answers whether the text is a stub and hands back the body. IsStub and StubBody both rest on it, so they cannot disagree. I keep it on the outer class rather than inside the node because text can be checked before any node exists. It compares ordinally, since a format marker should not depend on the culture of the machine.

Some inputs need a decision. Null and empty text are simply not stubs. A single leading byte order mark is skipped, because it can survive when file bytes are decoded by hand, and it says nothing about whether the content is a stub. A marker with no line break at all is refused: the line never ended, so the text is probably cut off, and the constant would not match it either. A marker line with nothing behind it is a stub whose body is the empty string, which stays distinct from the null that StubBody returns for text that is not a stub.

Writing should be the mirror of reading, so StubBody also gets a setter. It builds StubContent through BuildStubText, which always puts STUB_IDENTITY in front with its plain line feed. If the value handed in already carries the marker, the old marker line is replaced rather than stacked, so setting "id=7" and setting marker plus "id=7" both leave the same content. Setting null leaves the marker alone, which reads back as an empty string.

StubContent itself remains an ordinary property that stores whatever it is given. Normalising in its setter would be tempting, but it would silently alter text that existing code assigns and reads back. The answers are computed from the current content on each read instead, so a later assignment to StubContent cannot leave IsStub stale. The cost is a short comparison, plus one substring when the text is a stub.

Since each node carries a version and a level, the remaining question is which node in a set belongs to a given pair. FindStubNode returns the first one whose UIVersion and Level both match and whose text really is a stub, or null if there is none. I require the exact level and do not invent a ranking between levels, because nothing here says which should win. It takes any sequence, and passing a null sequence is a caller's mistake that I do not hide.

ArchiveFileHeaderReceiver holds an ArchiveCreateStub in a public field, in both the 2007 agent and the 2010 backup project. Nothing about that type's existing members changes, so those declarations get what they get today. The class is partial, so the new member names must not already be taken in its other parts; that still has to be checked by building. Comparisons made elsewhere keep working as before and can move to the new check at their own pace. The comment on STUB_IDENTITY has to point to the check, and the node summary and the file's opening description should mention the ability too.

Tests should pin the split down directly: both line ends, a leading byte order mark, the "4.01" line, a marker without a break, a marker with an empty body, null and empty text. A round trip through StubBody should show that the marker appears once, whether or not the assigned value already had it. For the search, one set should hold a node with the right version but the wrong level, one with both right but text that is not a stub, and one proper match, and only the last may come back.

@@ -3,7 +3,8 @@
  * with their names, a SQL connection and command, switches such as createStub and changeIcon, and
  * two dictionaries that map a one-character code to a handler taking an XML element. The current
  * item, folder URL and list item sit in single fields, so an instance holds one current item at a
- * time. Dispose releases the SQL command, the connection and the site.
+ * time. Stub text is recognised, split and built here by its marker line, and a stub record can be
+ * looked up by version and level. Dispose releases the SQL command, the connection and the site.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     partial class ArchiveCreateStub : IDisposable
     {
         /// <summary>
-        /// Per-stub record of a level byte, the stub text and a UI version number.
+        /// Per-stub record of a level byte, the stub text and a UI version number. StubContent
+        /// keeps whatever it is given; IsStub and StubBody interpret it on each read.
         /// </summary>
         internal class InternalStubNode
         {
@@ -31,11 +33,39 @@
             public string StubContent { get; set; }
 
             public int UIVersion { get; set; }
-        }
-
-        /// <summary>
-        /// The trailing newline is part of the marker, so any comparison against it must include
-        /// that line break.
+
+            /// <summary>
+            /// True when StubContent starts with the complete marker line.
+            /// </summary>
+            public bool IsStub
+            {
+                get
+                {
+                    string body;
+                    return TrySplitStubText(StubContent, out body);
+                }
+            }
+
+            /// <summary>
+            /// The text behind the marker line, or null when StubContent is not stub text.
+            /// Setting it rebuilds StubContent with the marker in front.
+            /// </summary>
+            public string StubBody
+            {
+                get
+                {
+                    string body;
+                    TrySplitStubText(StubContent, out body);
+                    return body;
+                }
+                set { StubContent = BuildStubText(value); }
+            }
+        }
+
+        /// <summary>
+        /// The trailing newline is part of the marker, so a direct comparison against it must
+        /// include that line break. TrySplitStubText does so and also accepts a marker line that
+        /// ends in carriage return and line feed.
         /// </summary>
         public const string STUB_IDENTITY = "RalmenoStub4.0\n";
         private static EvtaBex mLog = EvtaBex.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -103,6 +133,53 @@
 
         #endregion
 
+        #region Stub Text Method
+
+        /// <summary>
+        /// The marker without its line break, which is checked separately.
+        /// </summary>
+        private static readonly string stubIdentityLine = STUB_IDENTITY.TrimEnd('\n');
+
+        /// <summary>
+        /// Checks that the text starts with the marker line and returns what follows that line.
+        /// The body is null when the text is not stub text.
+        /// </summary>
+        internal static bool TrySplitStubText(string stubText, out string body)
+        {
+            body = null;
+            if (string.IsNullOrEmpty(stubText))
+                return false;
+
+            // A byte order mark can survive when the text was decoded from raw bytes.
+            int start = stubText[0] == '\uFEFF' ? 1 : 0;
+            if (string.CompareOrdinal(stubText, start, stubIdentityLine, 0, stubIdentityLine.Length) != 0)
+                return false;
+
+            // The line must end here, otherwise it is a longer, different marker.
+            int next = start + stubIdentityLine.Length;
+            if (next < stubText.Length && stubText[next] == '\r')
+                next++;
+            if (next >= stubText.Length || stubText[next] != '\n')
+                return false;
+
+            body = stubText.Substring(next + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the marker in front of the body. A marker line already there is replaced, so the
+        /// result carries it only once.
+        /// </summary>
+        internal static string BuildStubText(string body)
+        {
+            string inner;
+            if (TrySplitStubText(body, out inner))
+                return STUB_IDENTITY + inner;
+            return STUB_IDENTITY + body;
+        }
+
+        #endregion
+
         public List<string> listFilter;
 
         public string lcid;
@@ -115,6 +192,20 @@
         SPItem mCurrentItem;
         string mFolderUrl;
         SPListItem mListItem;
+
+        /// <summary>
+        /// Returns the first record with this version and level that really holds stub text, or
+        /// null when there is none.
+        /// </summary>
+        internal static InternalStubNode FindStubNode(IEnumerable<InternalStubNode> nodes, int uiVersion, byte level)
+        {
+            foreach (InternalStubNode node in nodes)
+            {
+                if (node.UIVersion == uiVersion && node.Level == level && node.IsStub)
+                    return node;
+            }
+            return null;
+        }
 
         /// <summary>
         /// The command is disposed before its connection is closed, and the site is disposed last
